The test server's constructor asks the OS for a free port, releases it, and only then starts its HttpListener on that port. Another process or parallel test can take the port in that gap. When that happens, Start throws and the whole test fails for reasons unrelated to the code under test.

The server should cope with losing that race. If the chosen port is taken by the time the listener starts, it should try again with a fresh port. It should give up only after a few attempts, and then with the same error a caller gets today.

The constructor does three things in order. It builds `Url` from `FreePort()`, adds `Url + "/"` as the only prefix of the `listener` field, and calls `listener.Start()` before launching `Serve`. `FreePort` starts a `TcpListener` on loopback port 0, reads the port the OS assigned, and stops the probe. Its own comment says the port is "released for the HttpListener to use". Nothing actually reserves it, though. Between `probe.Stop()` and `listener.Start()` the port is free for anyone.

That gap is the flaw. Test runners usually run test classes in parallel, and every test that creates a server goes through the same probe-then-bind sequence. Other programs on the machine also take ephemeral ports. If something binds the port inside that window, `Start` throws `HttpListenerException`. The exception escapes the constructor, and the `using (TestServer server = new TestServer())` at the top of the test never gets its server. The failure is intermittent and says nothing about the code under test, which makes it the worst kind of test failure.

Here is a concrete case. Say `FreePort` returns 50123 and some other socket binds 50123 before `Start` runs. Today `Url` is already "http://127.0.0.1:50123", the prefix is registered, `Start` throws, and the test dies in its setup. With the retry, the first attempt fails the same way. The server closes that listener, probes again, gets another free port, starts successfully there, and `Url` ends up naming the port that actually listens. When the port is not stolen, which is almost always, the first attempt succeeds. The behaviour is then exactly what it is today: one probe, one listener, `Url` set from that port, `Serve` launched once.

The code itself suggests one other way out: drop `FreePort` and let the listener choose its own port. `HttpListener` does not accept port 0 in a prefix, so that is not available. Keeping a `TcpListener` bound and handing its socket over is not possible either, because `HttpListener` owns its own binding. The only practical fix is to accept that the race can be lost and retry with a new port. `FreePort` is public and static, so other tests may call it. It stays as it is, and only its comment changes. The comment should stop implying the port is held and say that the caller has to be ready for `Start` to fail.

The retry loop must not reuse a listener whose `Start` failed. Depending on the platform, a failed `Start` can leave the `HttpListener` in a closed or half-configured state. Adding another prefix to it and calling `Start` again is not reliable. Each attempt therefore creates a fresh `HttpListener`, adds the prefix for its own port, and tries `Start`. On failure it closes that candidate before moving on, so the failed attempt does not leak a listener object. Closing an `HttpListener` that never started, or whose start already cleaned up, is harmless.

This means the field can no longer be initialised where it is declared. `listener` is `readonly`, and a readonly field may be assigned in the constructor, including inside a loop. The field keeps its name and stays `readonly`, but it is assigned only once an attempt succeeds. `Url` is a get-only auto-property, which is also assignable in the constructor. It is set together with `listener` from the same `url` local, so the two can never disagree. Today `Url` is assigned before `Start` runs. That ordering no longer matters, because the constructor either finishes with both set or throws.

Which exception to catch matters too. On the managed implementation, a port already in use comes out of `Start` as an `HttpListenerException` wrapping the socket error. The Windows http.sys path also reports registration and bind failures as `HttpListenerException`. Catching only that type keeps real programming errors visible, such as a malformed prefix, which fails in `Prefixes.Add` with an `ArgumentException` anyway. I will not catch `Exception` here.

The number of attempts has to be bounded. If something is badly wrong, say the loopback interface refuses every bind, an unbounded loop would hang the test run instead of failing it. A handful of attempts is plenty, because losing the race twice in a row is already unlikely. I will use a private constant of 5 with a short doc comment so the limit is easy to find and change.

What happens when the last attempt fails? I do not want to wrap the failure in a new exception type, because that would change what a caller sees in a failure the task does not ask to alter. An exception filter, `when (attempt < StartAttempts)`, handles this neatly. Attempts 1 to 4 are caught, closed and retried. On attempt 5 the filter is false, so the original `HttpListenerException` propagates unchanged from `Start`, exactly as it does today with a single attempt. The final candidate is left unclosed in that case, just as today's `listener` is when its `Start` throws, so nothing new leaks compared with the present behaviour.

`Task.Run(Serve)` has to move after the loop, so it runs only once a listener has started and has been stored in the field. `Serve` reads `listener.IsListening` and calls `listener.GetContextAsync()` on the field. Launching it before the assignment would have it read a null field. It is launched exactly once, on the listener that succeeded. `Dispose` still closes that same field, so shutting down the accept loop works as before. The header comment at the top of the file describes the constructor as picking a port and starting a listener on it. It gets a short clause saying the server picks another port when the first one was taken in the meantime, so the description stays true.

Nothing about request handling changes. `Answer`, `Seen`, `Files`, the `/slow`, `/missing` and `/files/` behaviour, and the public surface (`Url`, `FreePort`, `Seen`, `Files`, `Dispose`) all stay as they are. The download and HTTP tests keep building URLs from `server.Url` and reading `server.Seen` and `server.Files` exactly as they do now, so none of their lines need to change.

A test of this would occupy a port on purpose and then check that the server still comes up. That is awkward here because the constructor chooses the port itself. A practical check is to create many servers concurrently, for example a few dozen at once in parallel tasks. Each should end with a distinct `Url` that answers an echo request, and none should throw. The other property worth pinning is the failure path: when every attempt fails, the exception is still an `HttpListenerException`. Forcing that needs control over the ports, which is probably more than the test suite wants, so the concurrent-creation check is the one I would add.

@@ -1,6 +1,7 @@
 /*
  * Runs a local HTTP server for tests. The constructor picks a free port, starts an HttpListener on
- * it and launches a background accept loop, and each request is handled on its own task. Answer
+ * it (picking another port if that one was taken in the meantime) and launches a background accept
+ * loop, and each request is handled on its own task. Answer
  * stores a line per path in Seen and replies from Files or with an echo. Dispose closes the
  * listener, which ends the loop.
  */
@@ -30,13 +31,37 @@
         /// Keyed by the name that follows /files/.
         /// </summary>
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// How many free ports the constructor tries before it lets the start failure through.
+        /// </summary>
+        private const int StartAttempts = 5;
+        private readonly HttpListener listener;
 
         public TestServer()
         {
-            Url = "http://127.0.0.1:" + FreePort();
-            listener.Prefixes.Add(Url + "/");
-            listener.Start();
+            // FreePort releases its port before the HttpListener binds it, so another process can
+            // take the port in between. Start then fails, and the next attempt asks for a new
+            // port with a new listener, since one whose Start failed is not reused. The last
+            // attempt lets its exception through unchanged.
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FreePort();
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url + "/");
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    candidate.Close();
+                    continue;
+                }
+                Url = url;
+                listener = candidate;
+                break;
+            }
+            // Serve reads the listener field, so it starts only once a listener is running.
             Task.Run(Serve);
         }
 
@@ -45,7 +70,8 @@
         public static int FreePort()
         {
             // Binding port 0 makes the OS assign a port, which is read and then released for the
-            // HttpListener to use.
+            // HttpListener to use. Nothing holds the port after the release, so a caller must be
+            // ready for its own bind on it to fail.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
